The equip and unequip rune requests have the same wire layout, a hero id at field 1 and a rune id at field 2, yet each keeps its own full copy of the decoding loop and the field writing. Nothing but a comment holds the two copies together, so a fix to one can quietly miss the other. Please give that shared layout a single definition that both requests rely on. Callers should notice nothing: both types keep their names, settable ids, parsing and serializing entry points, and the exact bytes they produce and accept today.

The equip and unequip requests are one message under two names. Each declares a HeroId as long and a RuneId as int, each has its own Read method taking a stream, a limit and an instance, and each has its own Serialize writing key 8 with the hero id and key 16 with the rune id. The comment on UnequipRuneRequest even promises that bytes from either class decode into the other.

That promise is kept only by the two copies happening to agree. If somebody changes how a rune id is decoded, or how a cut-off stream is handled, in one class, the compiler has nothing to say about the other. The symptom would be unpleasant, too: equipping works, unequipping misbehaves, and the two classes still look alike at a glance. The cause is that the layout is a shared fact with no shared place in the code.

So I want one place that owns the pair of ids, their decoding and their encoding. An abstract base class, HeroRuneRequest, fits that well. It holds the two properties, a generic Read and a WriteIds method, and both requests derive from it. What stays in the concrete classes is what really depends on the concrete type: ToObject, ToBytes, the Deserialize overloads, Serialize and SerializeToBytes.

The simplest alternative would be to derive the unequip request from the equip request. That saves about as much code, but it makes every unequip request an equip request as far as the type system is concerned, so a method or a type test meant for equipping would accept the opposite action. The two are siblings, and a neutral parent says so without opening that door.

A static helper class working through an interface would also do, but then the two property declarations stay duplicated and the interface has to repeat them a third time. With a base class the properties are declared once, next to the code that reads and writes them, which matches the convention here that field numbers follow declaration order.

Read becomes generic, with T constrained to HeroRuneRequest, so that it hands back the same type it was given. The Deserialize overload taking a stream can then go on returning the result of Read(stream, -1, instance) with no cast and no change to its own text: the compiler infers T from the instance argument. The stream and limit parameters stay as they are, and so does the loop condition.

I make Read and WriteIds protected. Today Read is private in each class, and outside code has no reason to start calling a half-typed reader. The base class itself has to be public, because a public class in C# cannot derive from a less accessible one. I leave IProtoBuf off it and keep the interface on the two concrete requests, since the base is a layout and never something to send on its own.

The decoded values should not move. Take the bytes 8 12 16 3 as an unequip request. At present its own loop reads key 8 as field 1 and sets HeroId to 12, then key 16 as field 2 and sets RuneId to 3, and the next ReadByte returns -1, which ends the read because the limit is negative. Under the shared loop the same four bytes give 12 and 3, now on properties inherited from HeroRuneRequest.

Encoding is just as direct. A default unequip request writes 8 0 16 0 today, since neither id is optional, and WriteIds writes the same keys and values in the same order without a condition. An equip request with HeroId 12 and RuneId 3 still comes out as 8 12 16 3. Serialize in both classes shrinks to a call to WriteIds, so no second pair of key bytes is left to drift.

The awkward inputs deserve a look because the unequip request changes loops. Its present loop throws a ProtocolBufferException for field number 0, skips unknown fields through SkipKey, and casts the rune id to int, so only the low 32 bits survive. The loop I keep is the equip one, and it has to do all three in the same way, with the same exception text. I compare the two bodies before dropping the second, because this is the one spot where a quiet difference could slip in.

Existing callers should compile untouched. The client builds an EquipRuneRequest with an object initializer for HeroId and RuneId, fills an UnequipRuneRequest by assigning both properties, and the game server parses either one with Deserialize(payload). Inherited public setters satisfy the first two forms, and the static Deserialize methods stay on the concrete types. The thing to check is reflection that asks only for properties declared directly on the type; there is probably none, but it would now miss the ids.

I deliberately stop at these two requests. The power-up request also names a hero and a rune, but it carries IsGuaranteed as well, and sharing a loop with it would need a hook for additional fields. That hook would add a virtual call and a small protocol between base and derived class for the benefit of a single message. Two requests with an identical layout are the clear case; a nearly matching one can be judged separately.

Some comments have to follow the code. The overview at the top says every class ends in a private Read loop, which stops being true for the two requests that inherit theirs. The summary on Read explains the limit by its only caller, and there will be two, both passing -1. The note that each SerializeToBytes call builds a separate array belongs with the equip request and goes along with that method. The statements about keys 8 and 16 remain correct above WriteIds.

A test should pin the contract rather than the class structure. I would encode both requests with the same ids, including a negative hero id, and assert that the arrays are equal and that each decodes into the other type. Beyond that: an empty buffer leaves a fresh instance at zero, an unknown field between the two ids is skipped, a repeated rune id takes the later value, and a zero key byte throws ProtocolBufferException from both types. Decoding into an already filled instance should also leave an absent id as it was.

@@ -1,7 +1,8 @@
 /*
  * Defines the rune messages for equipping, unequipping, powering up and selling runes, with their
  * conversion to and from protocol-buffer bytes. Each class decodes through the same chain: the
- * Deserialize overloads and ToObject end in a private Read loop. That loop walks keys to the end
+ * Deserialize overloads and ToObject end in a Read loop, which the equip and unequip requests
+ * inherit and every other class keeps private. That loop walks keys to the end
  * of the stream and stores values into the instance it was given, so reading into an existing
  * object merges rather than resets. Encoding runs SerializeToBytes, which captures Serialize
  * output in a new MemoryStream, with ToBytes as the instance shortcut. The responses nest
@@ -29,32 +30,52 @@
   /// Names a hero by a 64-bit id at field 1 and a rune by a 32-bit id at field 2. Both are plain
   /// values and are always sent.
   /// </summary>
-  public class EquipRuneRequest : IProtoBuf {
+  public class EquipRuneRequest : HeroRuneRequest, IProtoBuf {
+    public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
+    public byte[] ToBytes() { return SerializeToBytes(this); }
+    /// <summary>
+    /// Uses a new instance, so any id missing from the buffer stays zero.
+    /// </summary>
+    public static EquipRuneRequest Deserialize(byte[] buffer) { return Deserialize(buffer, new EquipRuneRequest()); }
+    /// <summary>
+    /// Consumes the stream to its end, so it must be positioned at the start of this message and
+    /// contain nothing after it.
+    /// </summary>
+    public static EquipRuneRequest Deserialize(Stream stream, EquipRuneRequest instance) { return Read(stream, -1, instance); }
+
+    public static EquipRuneRequest Deserialize(byte[] buffer, EquipRuneRequest instance) {
+      using (var ms = new MemoryStream(buffer))
+        return Deserialize(ms, instance);
+    }
+
+    public static void Serialize(Stream stream, EquipRuneRequest instance) { WriteIds(stream, instance); }
+
+    /// <summary>
+    /// Each call builds a separate array from a new stream, so results from earlier calls are
+    /// unaffected.
+    /// </summary>
+    public static byte[] SerializeToBytes(EquipRuneRequest instance) {
+      using (var ms = new MemoryStream()) {
+        Serialize(ms, instance);
+        return ms.ToArray();
+      }
+    }
+  }
+
+  /// <summary>
+  /// The layout shared by the equip and unequip requests: hero id at field 1, rune id at field 2.
+  /// It is not a message itself, so IProtoBuf is left to the derived requests.
+  /// </summary>
+  public abstract class HeroRuneRequest {
     public long HeroId { get; set; }
     public int RuneId { get; set; }
 
-    public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
-    public byte[] ToBytes() { return SerializeToBytes(this); }
-    /// <summary>
-    /// Uses a new instance, so any id missing from the buffer stays zero.
-    /// </summary>
-    public static EquipRuneRequest Deserialize(byte[] buffer) { return Deserialize(buffer, new EquipRuneRequest()); }
-    /// <summary>
-    /// Consumes the stream to its end, so it must be positioned at the start of this message and
-    /// contain nothing after it.
-    /// </summary>
-    public static EquipRuneRequest Deserialize(Stream stream, EquipRuneRequest instance) { return Read(stream, -1, instance); }
-
-    public static EquipRuneRequest Deserialize(byte[] buffer, EquipRuneRequest instance) {
-      using (var ms = new MemoryStream(buffer))
-        return Deserialize(ms, instance);
-    }
-
-    /// <summary>
-    /// Reads until the data runs out, because its only caller passes a limit of -1. A later entry
-    /// for either field overwrites an earlier one.
-    /// </summary>
-    static EquipRuneRequest Read(Stream stream, long limit, EquipRuneRequest instance) {
+    /// <summary>
+    /// Reads until the data runs out, because both derived requests pass a limit of -1. A later
+    /// entry for either field overwrites an earlier one. Returns the instance it was given, so the
+    /// caller keeps its own request type.
+    /// </summary>
+    protected static T Read<T>(Stream stream, long limit, T instance) where T : HeroRuneRequest {
       while (limit < 0 || stream.Position < limit) {
         int keyByte = stream.ReadByte();
         // Running out of data where a key would begin ends an unbounded read normally. With a real
@@ -96,22 +117,11 @@
     /// Both ids are written unconditionally with keys 8 and 16. HeroId 12 and RuneId 3 encode as
     /// the four bytes 8 12 16 3.
     /// </summary>
-    public static void Serialize(Stream stream, EquipRuneRequest instance) {
+    protected static void WriteIds(Stream stream, HeroRuneRequest instance) {
       stream.WriteByte(8);
       ProtocolParser.WriteUInt64(stream, (ulong)instance.HeroId);
       stream.WriteByte(16);
       ProtocolParser.WriteUInt64(stream, (ulong)instance.RuneId);
-    }
-
-    /// <summary>
-    /// Each call builds a separate array from a new stream, so results from earlier calls are
-    /// unaffected.
-    /// </summary>
-    public static byte[] SerializeToBytes(EquipRuneRequest instance) {
-      using (var ms = new MemoryStream()) {
-        Serialize(ms, instance);
-        return ms.ToArray();
-      }
     }
   }
 
@@ -197,10 +207,7 @@
   /// Same wire layout as EquipRuneRequest, hero id at field 1 and rune id at field 2, so bytes from
   /// either class decode into the other.
   /// </summary>
-  public class UnequipRuneRequest : IProtoBuf {
-    public long HeroId { get; set; }
-    public int RuneId { get; set; }
-
+  public class UnequipRuneRequest : HeroRuneRequest, IProtoBuf {
     public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static UnequipRuneRequest Deserialize(byte[] buffer) { return Deserialize(buffer, new UnequipRuneRequest()); }
@@ -211,42 +218,10 @@
         return Deserialize(ms, instance);
     }
 
-    static UnequipRuneRequest Read(Stream stream, long limit, UnequipRuneRequest instance) {
-      while (limit < 0 || stream.Position < limit) {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          if (limit < 0)
-            break;
-          throw new EndOfStreamException();
-        }
-        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        switch (key.Field) {
-        case 0:
-          throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-        case 1:
-          instance.HeroId = (long)ProtocolParser.ReadUInt64(stream);
-          continue;
-        case 2:
-          // The same 32-bit truncation as the equip request applies to RuneId here.
-          instance.RuneId = (int)ProtocolParser.ReadUInt64(stream);
-          continue;
-        default:
-          ProtocolParser.SkipKey(stream, key);
-          continue;
-        }
-      }
-      return instance;
-    }
-
     /// <summary>
     /// No field is optional, so even a default instance produces the four bytes 8 0 16 0.
     /// </summary>
-    public static void Serialize(Stream stream, UnequipRuneRequest instance) {
-      stream.WriteByte(8);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.HeroId);
-      stream.WriteByte(16);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.RuneId);
-    }
+    public static void Serialize(Stream stream, UnequipRuneRequest instance) { WriteIds(stream, instance); }
 
     public static byte[] SerializeToBytes(UnequipRuneRequest instance) {
       using (var ms = new MemoryStream()) {
